Showing or hiding things from a worker thread is only half supported. The visibility region declares its callback but has no public method, so callers must fall back on the reflection-based property setter, which silently ignores a misspelt property name. Columns and rows of a DataGridView, and ToolTips, are not Controls, so there is no thread-safe way at all to show or hide them. We need typed, thread-safe ways to show or hide a control, a grid column and a grid row, and to switch a ToolTip on or off. A missing column should fail with a readable message.

The class wraps individual UI operations so that worker threads can call them without tripping the cross-thread check. Each wrapper follows the same shape. It tests InvokeRequired on the target, marshals a delegate that points back at the same method, and on the UI thread performs the one assignment or call. Most wrappers take a Form sender and invoke through it. SetToolTip and GridRowSetValue invoke through the control or grid itself.

The visibility region stands out. It holds only the SetControlVisibleCallback delegate with the signature (Form sender, Control aControl, bool Visible). No public method uses it. Anyone who wants to hide a control from a thread today has to write something like SetControlProperty(label, "Visible", false). That goes through GetType().GetProperty(propName).SetValue inside a bare catch. A typo such as "Visibel" makes GetProperty return null. The resulting NullReferenceException is swallowed, and the call does nothing with no sign of failure. The property setter is used elsewhere in the program for "Image" and "ImageIndex", and it is fine as a generic escape hatch. Visibility is common enough, though, to deserve the typed form the delegate was clearly meant for.

The gap is larger for things that are not Controls. A DataGridViewColumn, a DataGridViewRow and a ToolTip all have visibility-like properties: Visible on the first two, Active on the third. None of them can be passed to SetControlProperty, because that method wants a Control. None of them has InvokeRequired of its own. So there is no thread-safe way to hide a column, hide a row or silence a tooltip from a worker. The file already manipulates all three kinds of object: it adds columns, adds rows, sets row cells and sets tooltip text. Their visibility is the missing sibling operation.

The first addition fills the existing SetControlVisible region. It is a public static SetControlVisible(Form sender, Control aControl, bool Visible) that matches the delegate already declared there. It tests aControl.InvokeRequired, marshals through sender and otherwise assigns aControl.Visible. This is the same pattern as EnableControl, which has the same parameter layout with Enable instead of Visible. The delegate keeps its name and signature, and the method simply sits above it inside the region. Because the value is typed, the "Visibel" typo above becomes a compile error instead of a silent no-op. A Form is itself a Control, so the same method can show or hide a secondary form.

For rows I want SetDataGridViewRowVisible(Form sender, DataGridView aDataGridView, int IdRow, bool Visible), in its own region. It mirrors SetDataGridViewRowCell, which already addresses a row by its integer index and marshals through sender after testing the grid. On the UI thread it sets aDataGridView.Rows[IdRow].Visible. An index out of range throws on the UI thread, and Invoke carries that exception back to the worker, exactly as the comment on SetDataGridViewRowCell says for cell updates. The grid also refuses to hide certain rows, such as the placeholder row for new records. That refusal surfaces the same way. I state this in a comment, the way the neighbouring method does, rather than trying to pre-check every grid rule here.

For columns I want SetDataGridViewColumnVisible(Form sender, DataGridView aDataGridView, string columnName, bool Visible), placed right after DataGridViewColumnAdd. That method creates columns through Columns.Add(columnName, headerText), so the name used there is the natural key for finding the column again. The DataGridView column collection's string indexer probably returns null for an unknown name rather than throwing. Assigning Visible on that null would then give exactly the kind of unreadable NullReferenceException the class summary complains about. So the method looks the column up first. If the lookup gives null, it throws an ArgumentException that names the column and the parameter. That throw needs the System namespace, which the file does not import yet, so a using System directive joins the existing using line at the top. The exception is raised on the UI thread and reaches the worker through Invoke.

Take a grid whose columns were created as "Nom" and "Etat". Today a worker that wants to hide "Etat" has no wrapper to call at all. With the new method, SetDataGridViewColumnVisible(form, grid, "Etat", false) hides it. SetDataGridViewColumnVisible(form, grid, "Statut", false) throws an ArgumentException whose message names "Statut", instead of failing somewhere inside the grid with a null reference.

For tooltips the new method is SetToolTipActive(ToolTip aToolTip, Control aControl, bool Active), next to SetToolTip and shaped like it. A ToolTip has no thread affinity of its own, so the call is marshalled through aControl, as the comment in SetToolTip already explains. One difference matters. Active applies to the whole ToolTip component, not to the one control passed in, and here aControl serves only to reach the right UI thread. I say so in the summary so nobody expects per-control switching. For per-control text, SetToolTip with an empty string remains the existing way.

I considered simply telling callers to use SetControlProperty for everything. It cannot reach columns, rows or tooltips. It also swallows exactly the errors that matter here. I also considered one generic "set visibility" method that takes object and switches on its type. That would lose compile-time checking and would still need a control or form to invoke through, so it would end up with a more awkward signature than four small typed methods. Following the existing one-operation-per-region layout keeps the file consistent and keeps each delegate next to its method.

The marshalling target follows the neighbours in each case. Control, row and column visibility take a Form sender and invoke through it, as EnableControl, SetDataGridViewRowCell and DataGridViewColumnAdd do. Tooltip activation invokes through the control, as SetToolTip does. The same caveat that applies to those methods applies here. The InvokeRequired test is made on the target, but the invoke goes through sender, so both must belong to the same UI thread, and sender's handle must exist.

Nothing existing changes. The SetControlVisibleCallback delegate keeps its exact signature. No current method gains parameters or changes behaviour, and the added using directive introduces no name that collides with anything in the file. Existing calls to SetControlProperty and GridRowSetValue compile and behave as before.

A test should call each new method from a background thread against a form whose handle has been created. It should check that SetControlVisible flips a label's Visible and that SetDataGridViewRowVisible hides row 0 of an unbound grid while the row count stays the same. It should check that SetDataGridViewColumnVisible hides a column created by DataGridViewColumnAdd and throws ArgumentException for an unknown name. It should check that an out-of-range row index reaches the worker as an exception, and that SetToolTipActive turns Active off and back on. Calling each method directly on the UI thread should take the non-invoke branch with the same results.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace syreTix
@@ -131,7 +132,52 @@
         private delegate void SetDataGridViewRowCellCallBack(Form sender, DataGridView aDataGridView, int IdRow, string IdCell, object Value);
         #endregion
 
+        #region SetDataGridViewRowVisible
+        /// <summary>
+        /// Fonction de changement de la visibilité d'une ligne de DataGridView de façon Thread Safe
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="aDataGridView"></param>
+        /// <param name="IdRow"></param>
+        /// <param name="Visible"></param>
+        public static void SetDataGridViewRowVisible(Form sender, DataGridView aDataGridView, int IdRow, bool Visible)
+        {
+            // An out-of-range row, or a row the grid refuses to hide (such as the new-row
+            // placeholder), throws on the UI thread, and Invoke passes that exception back to the caller.
+            if (aDataGridView.InvokeRequired)
+            {
+                SetDataGridViewRowVisibleCallback SetDataGridViewRowVisibleDelegate = new SetDataGridViewRowVisibleCallback(SetDataGridViewRowVisible);
+                sender.Invoke(SetDataGridViewRowVisibleDelegate, new object[] { sender, aDataGridView, IdRow, Visible });
+            }
+            else
+            {
+                aDataGridView.Rows[IdRow].Visible = Visible;
+            }
+        }
+
+        private delegate void SetDataGridViewRowVisibleCallback(Form sender, DataGridView aDataGridView, int IdRow, bool Visible);
+        #endregion
+
         #region SetControlVisible
+        /// <summary>
+        /// Fonction de changement de l'état Visible d'un contrôle de façon Thread Safe
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="aControl"></param>
+        /// <param name="Visible"></param>
+        public static void SetControlVisible(Form sender, Control aControl, bool Visible)
+        {
+            if (aControl.InvokeRequired)
+            {
+                SetControlVisibleCallback SetControlVisibleDelegate = new SetControlVisibleCallback(SetControlVisible);
+                sender.Invoke(SetControlVisibleDelegate, new object[] { sender, aControl, Visible });
+            }
+            else
+            {
+                aControl.Visible = Visible;
+            }
+        }
+
         private delegate void SetControlVisibleCallback(Form sender, Control aControl, bool Visible);
         #endregion
 
@@ -160,6 +206,38 @@
         private delegate void DataGridViewColumnAddCallBack(Form sender, DataGridView aDataGridView, string columnName, string headerText);
         #endregion
 
+        #region SetDataGridViewColumnVisible
+        /// <summary>
+        /// Fonction de changement de la visibilité d'une colonne du datagridview de façon threadSafe
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="aDataGridView"></param>
+        /// <param name="columnName"></param>
+        /// <param name="Visible"></param>
+        public static void SetDataGridViewColumnVisible(Form sender, DataGridView aDataGridView, string columnName, bool Visible)
+        {
+            if (aDataGridView.InvokeRequired)
+            {
+                //dans ce cas on utilise un delegate pour obtenir api invoke
+                SetDataGridViewColumnVisibleCallBack columnVisibleDelegate = new SetDataGridViewColumnVisibleCallBack(SetDataGridViewColumnVisible);
+                sender.Invoke(columnVisibleDelegate, new object[] { sender, aDataGridView, columnName, Visible });
+            }
+            else
+            {
+                // The column is looked up by the name given to DataGridViewColumnAdd; an unknown
+                // name throws an ArgumentException naming it, passed back to the caller by Invoke.
+                DataGridViewColumn aColumn = aDataGridView.Columns[columnName];
+                if (aColumn == null)
+                {
+                    throw new ArgumentException("Unknown column: " + columnName, "columnName");
+                }
+                aColumn.Visible = Visible;
+            }
+        }
+
+        private delegate void SetDataGridViewColumnVisibleCallBack(Form sender, DataGridView aDataGridView, string columnName, bool Visible);
+        #endregion
+
         #region DataGridViewRowAdd
         /// <summary>
         /// Fonction d'ajout d'une ligne dans le datagridview de façon threadSafe
@@ -233,6 +311,31 @@
         }
 
         private delegate void SetToolTipCallback(ToolTip aToolTip, Control aControl, string aText);
+        #endregion
+
+        #region SetToolTipActive
+        /// <summary>
+        /// Fonction d'activation ou de désactivation de façon threadsafe d'un toolTip.
+        /// Active s'applique à tout le toolTip ; aControl ne sert qu'à rejoindre le thread de l'interface.
+        /// </summary>
+        /// <param name="aToolTip"></param>
+        /// <param name="aControl"></param>
+        /// <param name="Active"></param>
+        public static void SetToolTipActive(ToolTip aToolTip, Control aControl, bool Active)
+        {
+            if (aControl.InvokeRequired)
+            {
+                //dans ce cas on utilise un delegate pour obtenir api invoke
+                SetToolTipActiveCallback delegateSetToolTipActive = new SetToolTipActiveCallback(SetToolTipActive);
+                aControl.Invoke(delegateSetToolTipActive, new object[] { aToolTip, aControl, Active });
+            }
+            else
+            {
+                aToolTip.Active = Active;
+            }
+        }
+
+        private delegate void SetToolTipActiveCallback(ToolTip aToolTip, Control aControl, bool Active);
         #endregion
 
         // ecriture thread safe de valeurs dans un row de datagridview
